Filling the event summaries is more expensive than it should be. The world boss prize list and both event-name lists in the "all events" summary are built by appending to the label text one line at a time. Each step creates a fresh string and sets the label's text again. The "all events" Value getter rebuilds its joined name string the same way on every access, with a lambda per list. The labels should receive their finished text in one assignment, and the joined names should be built without quadratic copying. Every displayed string and every returned value must stay exactly as it is today.

Today the world boss content builds the prize list by first setting itemsPrizeLabel.text to string.Empty. For each reward in RankRewards[0].rewards it then does itemsPrizeLabel.text += spacer + "- " + ... . The same pattern appears twice in InnerAllEvent.SetValue, once for weekDescriptionLabel with the season events and once for timeDescriptionLabel with the one-time events. Each iteration reads the label's current text, concatenates a new string containing everything so far, and assigns it back. The total copying therefore grows with the square of the number of lines. The label text setter also runs once per line instead of once per label, and on a UI label that setter probably marks the widget for a rebuild each time.

The Value getter of InnerAllEvent has the same weakness in another form. It starts from an empty res and calls ForEach on each list with a closure that does res += x.Name. That allocates a delegate and closure object per call and a new intermediate string per event name. Because the value is recomputed on every access rather than stored, whatever reads it pays this cost each time.

The fix I want is to build each string in a StringBuilder and hand the result to the label once. For the event names, the "one name per line" loop and the "names with no separator" loop are the same operation with a different separator. I plan a small private static helper inside InnerAllEvent that appends every event's Name to a builder, with the separator between names, and does nothing for a null list. SetValue uses it with "\n" for both labels. Value uses it with string.Empty for the season list and then the one-time list, appending into one builder. This keeps the order the getter's comment describes: all season names, then all one-time names.

I considered String.Join over a projection of names. In SetValue it would need an intermediate array or a LINQ Select per call, which allocates again, and the file does not use LINQ. A shared builder-based helper avoids both and also removes the lambdas from the getter. In SetValue I reuse one builder for the two labels and reset it with Length = 0 between them, not Clear. That works on older runtime profiles as well.

For the prize list I keep the loop in place but append to a local StringBuilder. Each line keeps its exact pieces: "- ", the upper-cased name, "[", amountColour, "] x", the number formatted with "#,0", and "[-]". A '\n' goes before every line except the first. The label gets prizeBuilder.ToString() once after the loop. I also hold RankRewards[0].rewards in a local so the loop does not index into RankRewards on every pass. The null check on RankRewards and the anchor handling in the other branch stay as they are.

Take one reward named gem with number 3 and another named coin with number 1500, under an English culture and the default colour. Today the label ends as "- GEM[ffce00] x3[-]\n- COIN[ffce00] x1,500[-]", after three assignments: the empty string, then one per reward. With the builder, the label gets that same string in a single assignment. If the reward list is empty, the old code leaves the label at string.Empty. The builder also yields an empty string, so the result matches.

For the "all events" side, take season events A and B and one-time event C. Today weekDescriptionLabel becomes "A\nB", timeDescriptionLabel becomes "C", and Value returns "ABC". With the helper the labels get "A\nB" and "C" directly, and Value appends A, B, C with an empty separator and returns "ABC". When both lists are null, the helper appends nothing and Value returns an empty string as before. When a list is null or empty in SetValue, the existing guard still routes to the "EMPTY EVENT" branch, because I keep those conditions and else branches exactly as they are.

Null names deserve a check. The old concatenation treats a null Name as an empty string. StringBuilder.Append with a null string also appends nothing, so a season list of A, null, B still gives "A\n\nB" in the label and "AB" in the getter. A null amountColour behaves the same way under both approaches. A null reward name already throws on ToUpper today, and it still does, since that call is unchanged.

The file needs System.Text for StringBuilder, so that import comes with the change. No public member changes name or signature. The helper is private to InnerAllEvent, and the comments describing each output format stay accurate because the formats do not change. GUIDailyEventPanel creates blogs from a prefab and calls into them as before. Nothing about the order of calls, the gold bar switches or the exceptions they throw is touched.

A test should pin down exact string equality for the cases above. It should cover the two-reward prize list, an empty reward list, season and one-time lists with several names, a null or empty list showing "EMPTY EVENT", a name that is null, and the Value getter returning the names concatenated with no separator, including the both-null case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GUIDailyEventBlog : MonoBehaviour, GUIIDailyContentBlog
@@ -162,19 +163,21 @@
                 // 1,000 under an English culture.
                 prizeRankLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.event_winner_prize_rank).Replace("{upper}", mLeague.RankRewards[0].UpperRank.ToString("#,0")).Replace("{lower}", mLeague.RankRewards[0].LowerRank.ToString("#,0"));
 
-                itemsPrizeLabel.text = string.Empty;
-                for (int i = 0; i < mLeague.RankRewards[0].rewards.Count; i++)
+                var rewards = mLeague.RankRewards[0].rewards;
+                StringBuilder prizeBuilder = new StringBuilder();
+                for (int i = 0; i < rewards.Count; i++)
                 {
-                    var item = mLeague.RankRewards[0].rewards[i];
-                    string spacer = string.Empty;
+                    var item = rewards[i];
                     if (i > 0)
                     {
-                        spacer = "\n";
+                        prizeBuilder.Append('\n');
                     }
                     // One line per prize, separated by newlines. A reward named gem with number 3
                     // becomes "- GEM[ffce00] x3[-]" with the default colour.
-                    itemsPrizeLabel.text += spacer + "- " + item.name.ToUpper() + "[" + amountColour + "] x" + item.number.ToString("#,0") + "[-]";
-                } 
+                    prizeBuilder.Append("- ").Append(item.name.ToUpper()).Append('[').Append(amountColour).Append("] x").Append(item.number.ToString("#,0")).Append("[-]");
+                }
+                // Assigned once so the label is updated a single time for the whole list.
+                itemsPrizeLabel.text = prizeBuilder.ToString();
             }
                       
 
@@ -224,6 +227,24 @@
         public UILabel weekDescriptionLabel;
         public UILabel timeDescriptionLabel;
 
+        // Appends the Name of every event in the list to the builder, with the separator between
+        // names. A null list appends nothing.
+        static void AppendNames(StringBuilder builder, List<EventDetails> events, string separator)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(events[i].Name);
+            }
+        }
+
         public void SetValue()
         {
             List<EventDetails> evtSeason = DynamicSingleton<DataManager>.Instance.SeasonEvents;
@@ -233,36 +254,23 @@
 
             // Season events fill the week label and one-time events fill the time label, one name
             // per line. A null or empty list shows "EMPTY EVENT".
+            StringBuilder builder = new StringBuilder();
+
             if (evtSeason != null && evtSeason.Count > 0)
             {
-                weekDescriptionLabel.text = string.Empty;
-                for (int i = 0; i < evtSeason.Count; i++)
-                {
-                    string spacer = string.Empty;
-                    if (i > 0)
-                    {
-                        spacer = "\n";
-                    }
-                    weekDescriptionLabel.text += spacer + evtSeason[i].Name;
-                }
+                AppendNames(builder, evtSeason, "\n");
+                weekDescriptionLabel.text = builder.ToString();
             }
             else
             {
                 weekDescriptionLabel.text = "EMPTY EVENT";
-            }        
+            }
 
             if (evtOnetime != null && evtOnetime.Count > 0)
             {
-                timeDescriptionLabel.text = string.Empty;
-                for (int i = 0; i < evtOnetime.Count; i++)
-                {
-                    string spacer = string.Empty;
-                    if (i > 0)
-                    {
-                        spacer = "\n";
-                    }
-                    timeDescriptionLabel.text += spacer + evtOnetime[i].Name;                    
-                }
+                builder.Length = 0;
+                AppendNames(builder, evtOnetime, "\n");
+                timeDescriptionLabel.text = builder.ToString();
             }
             else
             {
@@ -278,28 +286,14 @@
             {
                 // Joins all season names, then all one-time names, with no separator. Season A and
                 // B plus one-time C give "ABC"; both lists null give an empty string.
-                string res = string.Empty;
-
                 List<EventDetails> evtSeason = DynamicSingleton<DataManager>.Instance.SeasonEvents;
                 List<EventDetails> evtOnetime = DynamicSingleton<DataManager>.Instance.OneTimeEvents;
 
-                if (evtSeason != null)
-                {
-                    evtSeason.ForEach(x =>
-                    { 
-                        res += x.Name;
-                    });
-                }
-
-                if (evtOnetime != null)
-                {
-                    evtOnetime.ForEach(x =>
-                    {
-                        res += x.Name; 
-                    });
-                }
-
-                return res;
+                StringBuilder builder = new StringBuilder();
+                AppendNames(builder, evtSeason, string.Empty);
+                AppendNames(builder, evtOnetime, string.Empty);
+
+                return builder.ToString();
             }
         }
     }
